The test helpers can only check that a script runs cleanly. Every run, continuation and frame fails the test as soon as the player prints "Exception" or "error". So no test can show that the player rejects a bad command, such as a missing object, an unknown component or a misspelt field, and reports it rather than passing silently. We need a way to continue a run with commands that are expected to go wrong, for scripts and for single frames. It should confirm that trouble was reported, optionally check the message, and leave the existing strict helpers exactly as strict as they are.

Today every entry point funnels through Printed. It records where the shared StringWriter ends, runs the action, slices off what was printed since, and asserts with Assert.False that the slice does not match "Exception|error". Run builds a fresh Host on a new writer and hands off to Then. Then runs more script on the same host. Frame runs one engine frame around a test's own call. All three are strict by design: a clean script is the only outcome they accept, and the printed text becomes the failure message when it is not clean.

That strictness is right for the positive cases, but it leaves a hole. The player's handling of bad input is behaviour too. A go on an odd path, an add of a component type that does not exist, or a set whose target cannot be resolved should each be reported, not swallowed. With the current helpers, a test that feeds such a command gets its own assertion failure before it can look at the output. The only workaround is to reach past Play and drive Host and the writer by hand, which duplicates the slicing logic.

I want a sibling of Then that continues the same run but inverts the check. It should require that the printed text matches the trouble pattern, and it may also require that the text contains a given piece of the message, so a test can tell which complaint came out. The same is wanted around Frame, because a script-like call made directly in a frame can go wrong in the same way. I will name these Fails and FrameFails, since tests must call them by name, and give each an optional expected argument that defaults to null.

The pattern must stay identical between the strict and the expecting paths. If one side learned a new spelling and the other did not, a message could count as clean for Then and as trouble for Fails at once. So I lift "Exception|error" into a single constant beside the host and writer fields and have Printed use it in both directions. The pattern itself does not change. Matching stays case-sensitive, exactly as the current regex call makes it, so an output with only "Error" still counts as clean for Then, as it does now.

Printed gains two optional parameters, failing and expected, both defaulting so that the existing calls from Then and Frame compile and behave exactly as before. With failing false, the action runs bare, exceptions propagate as they do today, and Assert.False gets the same printed text as its message. With failing true, I also catch a thrown exception and fold its type name and message onto the printed slice. I am not certain whether Host prints every fault or lets some escape, though the pattern suggests it mostly prints them. A test expecting failure should accept either form and not crash before its assertion. An exception type name almost always ends in "Exception", so the folded line matches the pattern. If the action finishes without trouble, Assert.True fails with a message that quotes what was printed, so the author sees the unexpectedly clean output. When expected is given, Assert.Contains checks it against the same combined text in both modes. That lets a strict caller also pin an exact message, although Then and Frame do not pass one.

I considered a flag on Then instead of a new method. But a boolean at call sites like Then(script, true) reads poorly, and the expected message would still need a parameter of its own. A separate Fails keeps the test text self-describing. I also considered a variant of Run that expects failure. A fresh run is only a Run with an empty script followed by Fails, so that does not need its own entry point.

Here is an example. Take a continuation whose command makes the host print a line containing "error". Under the present lines, Then fails the test, and that line is the assertion message. Under the new lines, Then does exactly the same, while Fails with that script passes and returns the line. Fails with expected set to a word from that line passes too, and with a word that is absent it fails on Assert.Contains. Now take a harmless continuation that prints nothing. Then returns an empty string as before. Fails fails with "expected the player to report trouble, but it printed: " followed by nothing.

Beyond Printed, the doc comments on Run and Then need a clause saying they fail the test on reported trouble. That contract becomes worth stating once a lenient sibling sits beside them. Names, Lines, Clickable, Machine and the scene readers are untouched.

Tests of these helpers should pin down four things. Fails must reject a clean script. FrameFails must accept a call that throws. Supplying expected must narrow the match. Then must still reject the very script that Fails accepts, so the two paths cannot drift apart.

@@ -14,7 +14,11 @@
     static Host host;
     static StringWriter output;
 
-    /// <summary>Starts the player afresh on the script; returns what it printed.</summary>
+    /// <summary>What the player prints when a command goes wrong.</summary>
+    const string Trouble = "Exception|error";
+
+    /// <summary>Starts the player afresh on the script; returns what it printed, and fails the test
+    /// if that reports trouble.</summary>
     public static string Run(string script)
     {
         output = new StringWriter();
@@ -22,21 +26,42 @@
         return Then(script);
     }
 
-    /// <summary>Goes on with more commands in the same run; returns what they printed.</summary>
+    /// <summary>Goes on with more commands in the same run; returns what they printed, and fails the
+    /// test if that reports trouble.</summary>
     public static string Then(string script)
     {
         return Printed(() => host.Run(script));
     }
 
+    /// <summary>Goes on with commands in the same run that should go wrong; returns what they printed,
+    /// which must report trouble and, if expected is given, contain it.</summary>
+    public static string Fails(string script, string expected = null)
+    {
+        return Printed(() => host.Run(script), failing: true, expected: expected);
+    }
+
     /// <summary>Runs one frame in which the test makes a call that a script would make.</summary>
     public static string Frame(System.Action call) => Printed(() => StandIn.Engine.Frame(call));
 
-    static string Printed(System.Action action)
+    /// <summary>Runs one frame in which the test's call should go wrong, checked as Fails checks scripts.</summary>
+    public static string FrameFails(System.Action call, string expected = null) =>
+        Printed(() => StandIn.Engine.Frame(call), failing: true, expected: expected);
+
+    static string Printed(System.Action action, bool failing = false, string expected = null)
     {
         int start = output.GetStringBuilder().Length;
-        action();
-        var printed = output.ToString().Substring(start);
-        Assert.False(System.Text.RegularExpressions.Regex.IsMatch(printed, "Exception|error"), printed);
+        string thrown = "";
+        if (failing)
+        {
+            try { action(); }
+            catch (System.Exception e) { thrown = e.GetType().Name + ": " + e.Message + "\n"; }
+        }
+        else action();
+        var printed = output.ToString().Substring(start) + thrown;
+        bool trouble = System.Text.RegularExpressions.Regex.IsMatch(printed, Trouble);
+        if (failing) Assert.True(trouble, "expected the player to report trouble, but it printed: " + printed);
+        else Assert.False(trouble, printed);
+        if (expected != null) Assert.Contains(expected, printed);
         return printed;
     }
 
